GetPaymentOptions looks asynchronous but does its network request synchronously. The whole round trip runs on the caller's thread, which freezes the payments screen while the list of paid options loads. It should wait on the request without blocking, like the other two membership calls do.

GetMembershipDetails and AddOrder both await RestSharp's async execute methods. GetPaymentOptions is declared async Task<List<PaidMemberOptionsDto>>, but it calls restClient.ExecuteGet, which is synchronous, and it contains no await. The comment above the call says so: the method runs entirely on the caller's thread and returns a task that is already completed. The payments view model awaits this method, and that view model probably runs on the UI thread. The await there gains nothing, because the thread is held for the full HTTP exchange before the task exists. A slow or unreachable server freezes the screen for that whole time.

The fix is to await restClient.ExecuteGetAsync(restRequest) and store the result in a RestResponse variable, the same way GetMembershipDetails does. Wrapping the synchronous call in Task.Run would also free the caller, but it would use a pool thread only to block it. It would also break the pattern the other two calls in the file already follow, where the request goes through RestSharp's async API. The comment about blocking becomes false, so it goes.

The rest of the method does not need to change. The ErrorException and IsSuccessful checks still return null, deserialization is unchanged, and an exception thrown by the awaited call is still caught and turned into null. The finally block now runs after the awaited request completes, so the client is still disposed only once the response has been read. The request keeps having no Authorization header, because the server's contract for that endpoint is not mine to change. Callers see the same results. The only difference is that the task is returned before the response arrives. A test should confirm that awaiting GetPaymentOptions still returns the plan list, so that plans[1].Id and plans[1].Amount are still available.

For example, suppose the view model calls the method and the server takes a few seconds to answer. Today the calling thread is stuck in ExecuteGet for those seconds, and the view model receives an already-completed task only afterwards. With the change, the method returns a pending task right away, and the thread stays free until the list, or null on a failed status, arrives.

@@ -123,9 +123,7 @@
             List<PaidMemberOptionsDto> paidMembershipOptions= null;
             try
             {
-                // This is a blocking call. The method has no await, so it runs entirely on the
-                // caller's thread and returns an already completed task.
-                var restResponse = restClient.ExecuteGet(restRequest);
+                RestResponse restResponse = await restClient.ExecuteGetAsync(restRequest);
 
                 if (restResponse.ErrorException != null)
                 {
